When a staged ledger names an area, salesman or ledger group code that matches nothing, its link is left unfilled and nobody is told. The validation report only covers duplicates, so an import can pass with ledgers that have lost their salesman or group. ExcelDataValid.txt should also list, after the duplicate sections, every unmatched area, salesman and group code, with how many ledgers use it and the lowest SlNumber among them. Blank codes are not unmatched. If a lookup cannot be done, the report should say so. These findings are informational: whether validation passes, and its error message, must not change.

The staging step turns text references into numbers. A row's LedgerSalesman is matched against the LedgerCode of the other staged rows, and its GroupCode against LedgerGroupCode in MstrLedgerGroup. AreaCode is linked in the same spirit to ExcelAreaCode. The salesman update uses an inner join, so a row whose code finds no partner is simply left out of it. The statement still runs normally, and nothing marks that row as incomplete.

SaveValidation is where I expect such a problem to surface, since it writes the file a person reads to judge the import. Today that report opens with the line "Validation Report" and then covers duplicate codes and, unless LetNameDuplicate is set, duplicate names. A mistyped salesman code is neither, so it leaves no trace. The fault would only appear later, when somebody wonders why a ledger has no salesman.

Take three staged rows as an example: row 5 has LedgerCode S01, and rows 10 and 12 both give S07 as their salesman, while no staged row has the code S07. Suppose there are no duplicates and every area and group code matches. Under the present lines the report holds only "Validation Report" and the method returns true. Under the new lines it also holds "Salesman Code Not Found:", the dashed rule and "S07 (2), first SlNumber 10", and the method still returns true.

A second example shows the blank rule. If row 5 has an empty LedgerSalesman, no staged ledger code need match it, and the present report says nothing. The new query also says nothing, because it requires the staged code to differ from an empty string, and a NULL fails that comparison too. Many ledgers probably have no salesman or area at all, and listing each of them would bury the real mistakes.

I considered testing the resolved numbers instead, looking for rows where LedgerNumberSalesman or GroupNumber is empty. That is weaker. GroupNumber is filled separately by UpdateLedgerGroups, which may well run after validation, so every row could look unresolved at that moment. It would also depend on whether an unfilled column holds NULL or zero. Joining on the codes themselves asks the question directly and can be answered at any time.

The three lookups have the same shape, so I want one private helper that takes the staged column, the table to look in and the column to match. It left-joins that table under the alias ReferenceTable and keeps the rows where the joined column is NULL. The alias matters for the salesman case, where ExcelMasterLedger is joined to itself and the two copies must be told apart. The column and table names are fixed words passed by SaveValidation, not spreadsheet values.

The self-join raises the question of counts. When several staged rows share a ledger code, a matched salesman reference would appear once per match, which would inflate a count. Only unmatched rows survive the NULL condition, though, and a left join yields each of those exactly once. So the count is the number of ledgers using the missing code, and MIN over SlNumber gives a place to start looking.

A left join, IS NULL, COUNT, MIN, GROUP BY and ORDER BY should be read alike by both database engines, so I see no need for a branch here. The places that do branch on IsMDBEngine do so because the syntax of an update with a join differs, and these are plain selects. Ordering by the code also keeps the list stable from one run to the next.

Where the lookups run needs care. The duplicate checks record their message on an error object that comes from the data layer, and I cannot assume that a later query leaves that object alone. If the lookups ran after a duplicate had been found, they might wipe the message the caller is about to read. I therefore run all three before the duplicate checks, keep the tables, and write the sections at the end of the report.

Writing the sections last also keeps the file familiar. The duplicates are what makes validation fail, so they should stay directly under the heading, with the new information following them. A section with no findings writes nothing, not even its title. When every reference matches, the report is therefore the same as today.

Whether an unmatched code should make validation return false is a fair question. BLLedgerMasterExcel passes the result of SaveValidation on as its validity flag, so a stricter answer would stop imports that go through now. Somebody may knowingly import ledgers whose area is not set up yet. I leave the flag alone and confine the findings to the report. Whether the screen points the user to the report after a successful validation still has to be checked.

Failure of a lookup must follow the same rule. An exception in one of these informational queries should not turn a valid import into a rejected one, so the helper catches it and returns null. The writing helper then puts "Could not be checked" under the section title, so that silence is never mistaken for a clean result. If the data layer reports some failures by handing back an empty table instead, those would pass unnoticed, and that needs a look in the shared layer.

The comments have to keep up. The file heading calls the report a duplicate report, which would no longer be the whole truth, and the summary of SaveValidation has to say that the new sections leave the return value alone. The notes on the salesman join and on UpdateLedgerGroups both deal with linking by code, so each is a good place to say where the leftovers are listed. No public signature changes, so every existing call keeps its form.

A test should stage a small set with one unknown code of each kind and check the three sections, their counts and the first SlNumber. It should repeat this with blank codes and with fully matched ones, where no new section may appear. One case needs a duplicate ledger code beside an unknown salesman: the method must still return false with the duplication message intact, and the salesman section must come after the duplicate section. It is also worth staging two ledgers that share a code which a third names as its salesman, to confirm that such a reference is not listed.

@@ -3,7 +3,8 @@
  * areas, salesmen and ledger groups. It also checks them for duplicates before they reach the
  * master ledger tables. SaveDetails replaces the staging rows and fills AreaCodeNumber and
  * LedgerNumberSalesman, while UpdateLedgerGroups separately fills GroupNumber. SaveValidation
- * writes a duplicate report, and the summary, details, merge, update and delete helpers let each
+ * writes a report of duplicates and of area, salesman and group codes that match nothing, and
+ * the summary, details, merge, update and delete helpers let each
  * duplicate group be inspected and resolved row by row. Join updates are written in two SQL
  * dialects chosen by the data layer's IsMDBEngine flag, and all queries are plain SQL text run
  * through that shared layer.
@@ -99,7 +100,8 @@
                 szQryText = "UPDATE ExcelMasterLedger ";
                 // This is a self-join: each row whose LedgerSalesman equals another staged row's
                 // LedgerCode receives that row's SlNumber. Example: row 5 has code S01 and row 9
-                // names S01 as its salesman, so row 9's LedgerNumberSalesman becomes 5.
+                // names S01 as its salesman, so row 9's LedgerNumberSalesman becomes 5. A salesman
+                // code that no staged row has gives no link; SaveValidation lists such codes.
                 if (DataAccess.BLL.BLDataAccess.IsMDBEngine)
                 {
                     szQryText += "INNER JOIN ExcelMasterLedger AS ExcelMasterLedgerSman ON ExcelMasterLedger.LedgerSalesman = ExcelMasterLedgerSman.LedgerCode ";
@@ -243,7 +245,9 @@
         /// Writes ExcelDataValid.txt under the application startup path, overwriting any earlier
         /// report. It lists duplicate ledger codes and then, unless LetNameDuplicate is set,
         /// duplicate names, each with its count. It returns false when either check finds a group.
-        /// Each objErr message names the first group its check returned.
+        /// Each objErr message names the first group its check returned. Area, salesman and group
+        /// codes that match nothing are listed after the duplicates; they are information only and
+        /// do not affect the return value.
         /// </summary>
         public bool SaveValidation()
         {
@@ -263,6 +267,12 @@
                 fStream = new FileStream(strFileName, FileMode.Create, System.IO.FileAccess.Write);
                 StreamWriter sWriter = new StreamWriter(fStream);
                 sWriter.Write("Validation Report" + newLine);
+
+                // The unmatched codes are read before the duplicate checks, so that these queries
+                // cannot disturb an error message set by those checks. They are written last.
+                DataTable dtAreaCodes = ListUnmatchedCodes("AreaCode", "ExcelAreaCode", "AreaCode");
+                DataTable dtSalesmanCodes = ListUnmatchedCodes("LedgerSalesman", "ExcelMasterLedger", "LedgerCode");
+                DataTable dtGroupCodes = ListUnmatchedCodes("GroupCode", "MstrLedgerGroup", "LedgerGroupCode");
 
                 szQryText = "SELECT LedgerCode, COUNT(LedgerCode) AS LedgerCount ";
                 szQryText += "FROM ExcelMasterLedger ";
@@ -323,6 +333,11 @@
                     }
                 }
 
+                // Unmatched codes leave ReturnValue as the duplicate checks set it.
+                WriteUnmatchedCodes(sWriter, "Area Code Not Found:", dtAreaCodes);
+                WriteUnmatchedCodes(sWriter, "Salesman Code Not Found:", dtSalesmanCodes);
+                WriteUnmatchedCodes(sWriter, "Group Code Not Found:", dtGroupCodes);
+
                 // Closing flushes the report and releases the file.
                 sWriter.Close();
                 return ReturnValue;
@@ -335,6 +350,69 @@
         }
         
         /// <summary>
+        /// Returns one row per distinct code in the staged column strColumn that no row of
+        /// strLookupTable has in strLookupColumn, with the number of staged rows using it and the
+        /// lowest SlNumber among them. Blank codes mean no reference and are left out. An
+        /// exception yields null, so that a failed lookup does not fail the validation.
+        /// </summary>
+        private static DataTable ListUnmatchedCodes(string strColumn, string strLookupTable, string strLookupColumn)
+        {
+            string szQryText = "";
+            DataTable dtTable = new DataTable();
+
+            try
+            {
+                szQryText = "SELECT ExcelMasterLedger." + strColumn + " AS ReferenceCode, ";
+                szQryText += "COUNT(ExcelMasterLedger." + strColumn + ") AS LedgerCount, ";
+                szQryText += "MIN(ExcelMasterLedger.SlNumber) AS FirstNumber ";
+                // The alias keeps the two sides apart when the staging table is joined to itself,
+                // as it is for salesman codes.
+                szQryText += "FROM ExcelMasterLedger LEFT OUTER JOIN " + strLookupTable + " AS ReferenceTable ";
+                szQryText += "ON ExcelMasterLedger." + strColumn + " = ReferenceTable." + strLookupColumn + " ";
+                szQryText += "WHERE (ReferenceTable." + strLookupColumn + " IS NULL) ";
+                szQryText += "AND (ExcelMasterLedger." + strColumn + " <> '') ";
+                szQryText += "GROUP BY ExcelMasterLedger." + strColumn + " ";
+                szQryText += "ORDER BY ExcelMasterLedger." + strColumn;
+
+                dtTable = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(szQryText);
+                return dtTable;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one section of unmatched codes to the validation report, such as
+        /// "S07 (2), first SlNumber 10". An empty table writes nothing at all, while null, meaning
+        /// the lookup failed, writes the title and a line saying so.
+        /// </summary>
+        private static void WriteUnmatchedCodes(StreamWriter sWriter, string strTitle, DataTable dtCodes)
+        {
+            string strCodeLine = "";
+            string newLine = Environment.NewLine;
+
+            if (dtCodes != null && dtCodes.Rows.Count == 0) { return; }
+
+            sWriter.Write(strTitle + newLine);
+            sWriter.Write("----------------------" + newLine);
+            if (dtCodes == null)
+            {
+                sWriter.Write("Could not be checked" + newLine);
+                return;
+            }
+
+            for (int i = 0; i < dtCodes.Rows.Count; i++)
+            {
+                strCodeLine = BasicTools.BLL.BLCommon.UnboxString(dtCodes.Rows[i]["ReferenceCode"], 250);
+                strCodeLine += " (" + BasicTools.BLL.BLCommon.UnboxString(dtCodes.Rows[i]["LedgerCount"], 250) + ")";
+                strCodeLine += ", first SlNumber " + BasicTools.BLL.BLCommon.UnboxString(dtCodes.Rows[i]["FirstNumber"], 250);
+                sWriter.Write(strCodeLine + newLine);
+            }
+        }
+
+        /// <summary>
         /// Removes ledgers numbered above 10000 from the master, details and opening tables; rows
         /// numbered 10000 or below stay. The return value and objErr reflect only the last of the
         /// three deletes.
@@ -399,7 +477,8 @@
         /// Fills GroupNumber on staged rows by matching GroupCode to
         /// MstrLedgerGroup.LedgerGroupCode, using the dialect chosen by IsMDBEngine. The insert in
         /// SaveDetails leaves GroupNumber unset, so this must run before GroupNumber is read. Rows
-        /// with a GroupCode that no group has are not updated.
+        /// with a GroupCode that no group has are not updated; SaveValidation lists such codes in
+        /// its report.
         /// </summary>
         public bool UpdateLedgerGroups()
         {
